Outside status mode, the party window ignores a tap on an icon: a unit can only be placed by dragging it onto a slot. That is slow, and awkward on small screens. I want an option so that a quick tap on a pool unit puts it into the first empty party slot. Taps that cannot place a unit should change nothing.

Today `ChangeState` keeps the id of the pressed icon in `pressedId`. A drag start clears it. A release with the same id opens the unit's status, but only while `statusActive` or `enableStatus` is set. In every other case the release just resets `pressedId` to 0. A clean tap in normal mode is therefore recognised and then thrown away. Every edit to `set0` still has to go through a drag: `SetActiveArea` for a pool-to-slot drop, and `ChangeSetToSet`, `ChangeSetToMain` or `UnSetArea` for slot drops.

The tap is already detected, so the natural hook is that same release branch. When status opening does not apply and a new public `tapToSet` flag is on, the released id goes to a small private method. That method finds the first slot holding 0 and hands the work to `SetUnit`. `SetUnit` already writes `set0`, and through `SetChanged` it raises the save flag, calls `SaveCheck`, refreshes the icons and plays the set sound. I am not adding a separate save path. I am also not changing `SetActiveArea`, whose callers pass a slot string that the drop target decides. The flag defaults to false, so scenes and tutorials keep today's behaviour unless they opt in. This matters for the tutorial, which sets `enableStatus` and expects taps to open status. Status opening still takes precedence over placing a unit.

Several edge cases need care. Slot icons also report presses with their `IdNo`, and a grayed pool icon shares its id with a set unit. If that id is already somewhere in `set0`, the tap must do nothing. Otherwise `SetUnit` would move the unit to the empty slot, which is surprising. When every slot is non-zero there is nowhere to put the unit, so the tap does nothing, with no save and no sound. An id of 0 or below is never placed, which matches how `ChangeSetToMain` rejects such ids. The method also returns early unless `ready` is true, because `SetChanged` calls `RefreshIcons`, and that reads `setIcons`. I update the `ChangeState` summary to mention the new branch.

For an example, take `set0` {3,0,5,0,0} with `tapToSet` on and neither status flag set. A tap on Unit7, meaning press 7 and release 7 with no drag, gives {3,7,5,0,0} with the new lines. Under the present lines it leaves the party unchanged. A tap on Unit3 leaves {3,0,5,0,0} either way. A press on 7, a drag start and a release still do nothing, because state 2 clears `pressedId` first.

A test should pin down five cases. A tap fills the first empty slot and sets `saveUnitSet`. A tap on an id already in the party changes nothing. A tap with a full party changes nothing. A tap with `statusActive` on still opens status rather than placing the unit. With `tapToSet` left false, a tap behaves exactly as today.

@@ -24,6 +24,8 @@
 	public	bool			statusActive = false;
 	//チュートリアル用：タップでステータスを開く
 	public	bool			enableStatus = false;
+	//タップで空いている枠にセット（ステータス表示が優先）
+	public	bool			tapToSet = false;
 	public	Transform		DragandDropRoot;
 	public	UIGrid			MainGrid;
 	//ユニットアイコン（スプライトとコライダー）
@@ -143,7 +145,8 @@
 
 	/// <summary>
 	/// state: 0 drop, 1 press, 2 drag start, 3 release. A press released without a drag opens the
-	/// unit's status while statusActive or enableStatus.
+	/// unit's status while statusActive or enableStatus; otherwise, with tapToSet, it puts the unit
+	/// into the first empty slot.
 	/// </summary>
 	public void ChangeState(int state, int IdNo)
 	{
@@ -152,12 +155,40 @@
 		if(state == 1) {
 			pressedId = IdNo;
 		} else if(state == 3) {
-			if(pressedId == IdNo && (statusActive || enableStatus)) {
-				OpenStatus(IdNo);
+			if(pressedId == IdNo) {
+				if(statusActive || enableStatus) {
+					OpenStatus(IdNo);
+				} else if(tapToSet) {
+					SetToEmptySlot(IdNo);
+				}
 			}
 			pressedId = 0;
 		} else {
 			pressedId = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts a unit that is in no slot into the first empty slot. A unit already set, or a full
+	/// party, changes nothing.
+	/// </summary>
+	private void SetToEmptySlot(int IdNo)
+	{
+		if(!ready || IdNo <= 0) {
+			return;
+		}
+		int[] set0 = SingletonMonoBehaviour<CommonController>.Instance.unitSet.set0;
+		// With set0 {3,0,5,0,0}, a tap on 7 gives {3,7,5,0,0}; a tap on 3 does nothing.
+		for(int i = 0; i < set0.Length; i++) {
+			if(set0[i] == IdNo) {
+				return;
+			}
+		}
+		for(int i = 0; i < set0.Length; i++) {
+			if(set0[i] == 0) {
+				SetUnit(i, IdNo);
+				return;
+			}
 		}
 	}
 
